When a batch of simulations finishes with failures, the message only lists the names of the simulations that failed. Someone who runs forty simulations cannot tell whether one has no rain series loaded, has faulty input at an active provision, failed during calculation or hit an unexpected error, and has to open each one to find out. The completion message should say why each simulation failed, naming the system components involved where input is the cause. Simulations that failed for the same reason should be shown together, and each failed simulation should appear once. When no reason is known, the names should read as they do now.

The batch run already knows a good deal about why a simulation fails, and throws all of it away. At each point where something goes wrong, the worker puts the simulation in Mislukt and moves on. What reaches the user is a string of names behind "Mislukte simulaties: ", so the distinction the code has just made is lost by the time the message appears.

There are four ways into that list. Series use is switched on while NeerslagReeks is null; the provision check leaves VoorzieningActief true; Rekenen itself adds VoortgangSimulatie; or an exception reaches the catch at the end of the loop. The first two are input problems the user can fix in a minute, provided they know which one it is. The last one is worse, because the bare catch does not even hold on to the exception, so its message is gone for good.

The place to fix this is where the failure is recognised, not in the completion handler. By the time the handler runs, later simulations have been handled and it has only the Simulatie objects in Mislukt. Working out the cause again there would mean repeating the checks, and an exception cannot be reconstructed at all. So I record a short Dutch text at the moment the simulation is marked as failed.

I considered changing Mislukt so that its elements carry the reason. Mislukt is filled by Rekenen as well and is probably used by the worker behind SystemenRekenenCompleet, so a different element type would ripple into code I have no reason to touch. A dictionary from Simulatie to text next to the existing list leaves Mislukt exactly what it is. Anything that adds a simulation without a reason still works; it just shows without one.

Marking and explaining belong together, so one small helper does both. It adds the simulation to Mislukt only if it is not in there yet, and then stores the reason. That check matters in two cases. After Rekenen has marked the simulation, the worker only needs to attach a reason. And if Rekenen marks it and then throws, the catch today adds it a second time, so the name is listed twice. With IndexOf as the separator test, a doubled first entry even runs together without a comma, since IndexOf returns 0 for both occurrences.

For the provision case a general sentence is not enough. The inner condition knows exactly which SysteemOnderdeel has a matching active provision, yet it only raises a flag. I keep the flag and collect the component beside it, so the reason can name every one by its Omschrijving. If two components have the problem, both belong in the text; otherwise the user fixes one, runs the batch again and meets the other.

When Rekenen marks the simulation, the worker does not know more than that. I use a plain text saying the calculation did not succeed and do not pretend to a cause. The existing test after Rekenen turns around: the contained case attaches the reason, and the else branch goes on to read the results. The result handling itself stays under the same condition as before.

For unexpected errors the catch takes the exception and puts its Message in the text. Such a message can be technical, and it may come out in another language than the rest of the dialog, but it is the only information there is and far better than none. The catch still covers every exception, still counts the simulation in Progress and still lets the loop go on to the next one.

How the reasons are displayed needs some thought. One line per simulation is the obvious layout, but in a large batch the usual situation is probably that many simulations fail for the same cause, and then the dialog becomes a long column of identical sentences. Grouping by reason keeps it compact: one line per reason, with the names in front joined by a comma and a space. GroupBy yields groups in the order their keys first occur and keeps the order within a group, so the message still follows the order in which the simulations failed.

Take a run where A and B have series use on without a series, and C throws an exception with the message "Bestand in gebruik". Under the present lines the tail of the message is "Mislukte simulaties: A, B, C". Under the new ones the heading is followed by a line "- A, B: de reeksberekening staat aan, maar er is geen neerslagreeks geladen" and a line "- C: onverwachte fout (Bestand in gebruik)". The user sees at a glance that A and B need a series and that C needs a closer look.

The second completion handler builds its string with the same loop, so it should use the same description instead of keeping a copy. Its worker probably records no reasons of its own. For that situation the description falls back to the bare names joined with ", ", placed directly behind the heading. Two failed simulations P and Q therefore still give "Mislukte simulatie: P, Q", and the singular wording of that heading stays.

Sharing the dictionary between two kinds of run brings a risk of stale reasons. If a batch fails on A and a later run of the other kind also fails on A without noting why, the old reason must not come back. Both handlers therefore clear the dictionary as soon as the text has been composed. The batch worker also clears it at its start, next to Mislukt, which covers a run whose completion handler did not get as far as the message.

Threads are not a new concern here. The dictionary is filled by the batch worker while it runs and read in the completion handler once that work is over, which is how Mislukt is already used. The two are never accessed at the same time, so I see no need for a lock. What does need correcting is the comment above the handler: it explains the IndexOf separator, which disappears. The comment at the start of the worker should likewise cover both collections.

A test should pin down the composed text first: no reasons gives the plain comma-separated names; two simulations with one reason share a line; different reasons give separate lines in order of first failure; and a simulation without a reason among others with one gets a line with only its name. Next to that, marking the same simulation twice must leave it in Mislukt once, with the latest reason. For the worker, a simulation with series use on and no series, and one with two faulty components at active provisions, are the cases worth running, the second to check that both descriptions appear.

@@ -10,6 +10,7 @@
  * cross-sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -36,11 +37,16 @@
 {
 	public partial class MainWindow : MetroWindow, INotifyPropertyChanged
 	{
+		// The reason why a simulation in Mislukt failed, as shown in the completion message. A
+		// simulation that was added to Mislukt without a reason has no entry here.
+		private readonly Dictionary<Simulatie, string> MislukteRedenen = new Dictionary<Simulatie, string>();
+
 		private void SimulatiesRekenen(object sender, DoWorkEventArgs e)
 		{
-			// Mislukt collects every simulation that fails in this run and is read by the
-			// completion handler, so it must start empty.
+			// Mislukt collects every simulation that fails in this run and MislukteRedenen the
+			// reasons. Both are read by the completion handler, so they must start empty.
 			Mislukt.Clear();
+			MislukteRedenen.Clear();
 
 			//Selecteer SelecteerModus
 			TreeView TreeViewSelectie = e.Argument as TreeView;
@@ -276,11 +282,14 @@
 					if (ViewModel.Input.ReeksParameters[0].Bool.Value && NeerslagReeks == null)
 					{
 						BerekeningMogelijk = false;
-						Mislukt.Add(Simulatie);
+						MisluktToevoegen(Simulatie, "de reeksberekening staat aan, maar er is geen neerslagreeks geladen");
 					}
 					else
 					{
 						bool VoorzieningActief = false;
+
+						// The components that block the calculation, named in the failure reason.
+						ObservableCollection<SysteemOnderdeel> FouteOnderdelen = new ObservableCollection<SysteemOnderdeel>();
 
 						// Only tool type 1 is checked, with the error check of the input fields that
 						// SimulatieLezen skips in a run. If any visible system component fails it
@@ -302,6 +311,7 @@
 										if (ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Omschrijving.Equals(SysteemOnderdeel.Omschrijving)).FirstOrDefault().Actief)
 										{
 											VoorzieningActief = true;
+											FouteOnderdelen.Add(SysteemOnderdeel);
 										}
 									}
 								}
@@ -315,7 +325,7 @@
 						if (VoorzieningActief)
 						{
 							BerekeningMogelijk = false;
-							Mislukt.Add(Simulatie);
+							MisluktToevoegen(Simulatie, "onjuiste invoer bij actieve voorziening " + string.Join(", ", FouteOnderdelen.Select(Parameter => Parameter.Omschrijving)));
 						}
 					}
 
@@ -325,7 +335,12 @@
 						// VoortgangSimulatie to Mislukt, and then the results are not read.
 						Rekenen(sender, e);
 
-						if (!Mislukt.Contains(VoortgangSimulatie))
+						if (Mislukt.Contains(VoortgangSimulatie))
+						{
+							// The simulation is already in Mislukt, so only the reason is added.
+							MisluktToevoegen(Simulatie, "de berekening is niet geslaagd");
+						}
+						else
 						{
 							//Resultaten lezen
 							bool Resultaten = false;
@@ -402,11 +417,11 @@
 					Progress++;
 
 				}
-				catch
-				{
-					// Any exception during one simulation marks it failed, and the loop goes on
-					// with the next one.
-					Mislukt.Add(Simulatie);
+				catch (Exception Fout)
+				{
+					// Any exception during one simulation marks it failed, with the exception
+					// message as part of the reason, and the loop goes on with the next one.
+					MisluktToevoegen(Simulatie, "onverwachte fout (" + Fout.Message + ")");
 					Progress++;
 				}
 			}
@@ -432,9 +447,52 @@
 		}
 
 		/// <summary>
+		/// Marks a simulation as failed and keeps the reason for the completion message. A
+		/// simulation that is already in Mislukt is not added again, so it is listed once.
+		/// </summary>
+		private void MisluktToevoegen(Simulatie Simulatie, string Reden)
+		{
+			if (!Mislukt.Contains(Simulatie))
+			{
+				Mislukt.Add(Simulatie);
+			}
+
+			MislukteRedenen[Simulatie] = Reden;
+		}
+
+		/// <summary>
+		/// Describes the failed simulations for the completion message. Simulations with the same
+		/// reason share one line, e.g. "- A, B: reason". When no reason is known at all, only the
+		/// names are returned, joined with ", ".
+		/// </summary>
+		private string MislukteSimulatiesOmschrijven()
+		{
+			if (MislukteRedenen.Count.Equals(0))
+			{
+				return string.Join(", ", Mislukt.Select(Parameter => Parameter.Naam));
+			}
+
+			string Omschrijving = string.Empty;
+
+			// GroupBy keeps the order of Mislukt, so the reason that occurred first comes first.
+			foreach (var RedenGroep in Mislukt.GroupBy(Parameter => MislukteRedenen.TryGetValue(Parameter, out string Reden) ? Reden : string.Empty))
+			{
+				Omschrijving += "\n" + "- " + string.Join(", ", RedenGroep.Select(Parameter => Parameter.Naam));
+
+				// Simulations without a reason get a line with only their names.
+				if (!string.IsNullOrEmpty(RedenGroep.Key))
+				{
+					Omschrijving += ": " + RedenGroep.Key;
+				}
+			}
+
+			return Omschrijving;
+		}
+
+		/// <summary>
 		/// Resets the flags the run set and the series mode, so the next run uses the tree again.
-		/// The dialog is closed before the failed names are listed, joined with ", ", where IndexOf
-		/// keeps a separator off the first name.
+		/// The dialog is closed before the failed simulations are listed with their reasons. The
+		/// reasons are cleared once the text is made, so a later run cannot show old ones.
 		/// </summary>
 		private async void SimulatiesRekenenCompleet(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -448,17 +506,8 @@
 
 			if (!Mislukt.Count.Equals(0))
 			{
-				string MislukteSimulaties = string.Empty;
-
-				foreach (Simulatie Simulatie in Mislukt)
-				{
-					if (Mislukt.IndexOf(Simulatie) > 0)
-					{
-						MislukteSimulaties += ", ";
-					}
-
-					MislukteSimulaties += Simulatie.Naam;
-				}
+				string MislukteSimulaties = MislukteSimulatiesOmschrijven();
+				MislukteRedenen.Clear();
 
 				// The message is not awaited, so the flags below are reset while it is still
 				// shown.
@@ -487,17 +536,8 @@
 
 			if (!Mislukt.Count.Equals(0))
 			{
-				string MislukteSimulaties = string.Empty;
-
-				foreach (Simulatie Simulatie in Mislukt)
-				{
-					if (Mislukt.IndexOf(Simulatie) > 0)
-					{
-						MislukteSimulaties += ", ";
-					}
-
-					MislukteSimulaties += Simulatie.Naam;
-				}
+				string MislukteSimulaties = MislukteSimulatiesOmschrijven();
+				MislukteRedenen.Clear();
 
 				var Message = ShowMessage("SIMULATIES UITVOEREN", "Berekening voltooid." + "\n" + "\n" + "Mislukte simulatie: " + MislukteSimulaties, MessageDialogStyle.Affirmative).ConfigureAwait(false);
 			}
